Paying by token takes two steps: fetching authentication information, then creating the token. Each step works on its own. If the user switches to another card, or enters or leaves commuter-pass mode, between or during them, the payment carries on with information issued for the earlier card. Both steps should belong to the same card and pass type. When either has changed, the step in progress should fail with an InvalidOperationException saying which one, and its result should not be handed back. Payments where nothing changes must behave as they do today, including tokenizing without a prior authentication request.

The two methods here are halves of one payment, but nothing in the code connects them. GetAuthInfoForTokenConv reads CurrentBRIVARENCardIdm from AppState, puts it in the request header, fills PassType from GetPassType() and returns whatever the repository answers. TokenizeAsync receives a merchant code, a token key, the card object and a transaction ID, and goes straight to a new TokenPaymentTokenizer. It never asks which transit card the payment is for.

The cause is that AppState is shared, changing state, and the service reads it only at the moment the request is built. Both the server call and the web page are awaited, so there is time for the current card to change while either is pending, and more time between the two calls while the caller probably handles the form. The existing comment even says the request carries whichever card is current when the method runs. Nothing afterwards checks that this card is still the one in use.

Take a concrete case. The current IDm is "0101AAAA" and the user asks for authentication information, so the header carries "0101AAAA". Before TokenizeAsync is called the current card becomes "0101BBBB". Today TokenizeAsync creates its tokenizer, awaits GetCreateToken and returns data as if nothing had happened. The caller then holds a token obtained with authentication information for the first card while the application shows the second. With the new lines, the service remembers "0101AAAA" from the first step, compares it with "0101BBBB" on entry to the second, and throws InvalidOperationException with the text "card changed during payment." before any tokenizer exists.

I want one small value that describes what a payment is for: the IDm and the pass type, captured together. PaymentTarget is a private nested class with just those two read-only properties. CaptureTarget builds it from AppState and the existing GetPassType, so the rule for choosing the pass type stays in one place. The request then takes both its PassType and its header IDm from that single capture, which means that what is sent and what is later compared cannot drift apart.

Including the pass type rather than only the card is deliberate. It is the other thing the request takes from shared state, so authentication information fetched as Commuter and used after the application has gone back to Normal is the same kind of mismatch. I compare the pass type and not the raw commuter-pass mode, because the pass type is what the server is told. Moving between two modes that both give Commuter therefore does not disturb a payment. I should still check that no screen legitimately leaves commuter mode halfway through a payment; I think that unlikely.

The obvious alternative is to have the caller pass the IDm into TokenizeAsync, or to return it beside the response. That changes signatures which ITokenPaymentService probably declares and which every caller would have to follow. It would also leave each screen to do its own comparison. Keeping the memory inside the service leaves both public signatures as they are and puts the rule where the two steps already live.

When to remember the target matters. I record it only after the response has arrived and the check has passed, so authTarget_ always describes the last authentication information this instance actually handed back. If a later request throws, whether from the repository or from an unknown payment mode while the payload is being filled, the earlier record stays. That is right, because the earlier information is still the only information the caller could tokenize with. I do not clear it after tokenizing either, so a second attempt with the same information is judged against the same card.

The program registers this service with container.Register<ITokenPaymentService, TokenPaymentService>(), which probably yields a new instance per resolution. So I cannot assume that the instance doing the tokenizing is the one that fetched the information. When authTarget_ is null, TokenizeAsync captures the current card and pass type at its start and uses them as the target. The call is not refused, and it still gains the check over the time the web page takes. A switch made between two separate instances goes unnoticed, which is no worse than now; it would be worth confirming that the payment screen keeps one instance for both steps.

TokenizeAsync needs the check twice. The one at the start avoids opening the page for a payment that is already wrong. The one after the await catches a change made while the page was working, and in that case data is dropped instead of returned. I hold the target in a local variable for the whole call, so another authentication request finishing in the meantime cannot swap the reference under it. An error from the observable is still rethrown by the await and reaches the caller before my second check runs.

InvalidOperationException suits this because it says the state no longer allows the operation, and the comment in TokenizeAsync shows that a caller of that method can already meet this type when the observable ends without a result. For GetAuthInfoForTokenConv it is a new outcome after a successful server answer, so I document it on both methods. The callers' handling around the first step still has to be checked, since they may expect only failures of the web call itself. Separate messages for the card and the pass type make the reason plain, in the same short style as other texts of this kind.

Some edges are harmless. If the IDm is null both when captured and when compared, the two are equal and the payment proceeds. If the user changes to another card and back before a check runs, the check passes, which is correct because the information does belong to the card now in use. If both values differ, the card message wins because the card is compared first.

Tests should use a fake repository that changes AppState before completing. One case keeps the IDm at "0101AAAA" throughout and expects the same response object back and that IDm in the header. One switches to "0101BBBB" while the request is pending and expects the card message. One fetches for "0101AAAA", switches, calls TokenizeAsync and expects the exception without a page being opened. A fourth keeps the card but changes the pass type between the steps and expects "pass type changed during payment." The check after the page returns is harder to reach, because the tokenizer is constructed inside the method, so I would verify that one by hand on a device.

@@ -4,7 +4,9 @@
  * through a web page. GetAuthInfoForTokenConv reads the active card IDm and the commuter-pass mode
  * from the AppState singleton, maps the payment mode to a processing type and passes the request
  * to the injected web API repository. TokenizeAsync uses a new TokenPaymentTokenizer for each
- * call, together with the tokenize page URL from the injected API parameters.
+ * call, together with the tokenize page URL from the injected API parameters. Both steps are tied
+ * to one card IDm and pass type: if either changes before a step has finished, that step throws
+ * InvalidOperationException instead of returning its result.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +31,28 @@
         private IAPIParams APIParams_;
 
         /// <summary>
+        /// The card and pass type of the last authentication information handed back by this
+        /// instance, or null when none has been fetched through it yet.
+        /// </summary>
+        private PaymentTarget authTarget_;
+
+        /// <summary>
+        /// 決済対象（カードIDmとパス種別）
+        /// </summary>
+        private sealed class PaymentTarget
+        {
+            public PaymentTarget(string idm, BRIVAREN.WebAPI.GetAuthInfoForTokenConv.ePassType passType)
+            {
+                this.Idm = idm;
+                this.PassType = passType;
+            }
+
+            public string Idm { get; }
+
+            public BRIVAREN.WebAPI.GetAuthInfoForTokenConv.ePassType PassType { get; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TokenPaymentService(IWebAPI_Repository webAPI_Repository, IAPIParams apiParams)
@@ -41,16 +65,18 @@
         /// サーバAPI - トークン型決済認証情報取得
         /// </summary>
         /// <param name="tokenPaymentContext">トークン型決済情報</param>
+        /// <exception cref="InvalidOperationException">処理中にカードまたはパス種別が変更された</exception>
         public async Task<BRIVAREN.WebAPI.WebAPIResponse<BRIVAREN.WebAPI.GetAuthInfoForTokenConv.ResponsePayload>> GetAuthInfoForTokenConv(BRIVAREN.Models.TokenPaymentContext tokenPaymentContext)
         {
-            // The IDm is read at call time, so the request carries whichever card is current when
-            // this method runs.
-            string idm = BRIVAREN.Models.AppState.GetInstance().CurrentBRIVARENCardIdm;
+            // The IDm and pass type are read together at call time, so the request carries
+            // whichever card is current when this method runs, and the same values are compared
+            // again once the response is in.
+            var target = this.CaptureTarget();
 
             // RequestPayload編集
             BRIVAREN.WebAPI.GetAuthInfoForTokenConv.RequestPayload apiPayload = new BRIVAREN.WebAPI.GetAuthInfoForTokenConv.RequestPayload
             {
-                PassType = this.GetPassType(),
+                PassType = target.PassType,
                 ProcessType = this.GetProcessingType(tokenPaymentContext.Mode),
                 CardholderName = tokenPaymentContext.CardOwnerName,
                 PhoneNumber = tokenPaymentContext.CreditCardPhoneNumber
@@ -60,10 +86,17 @@
             var webApiRequest = new BRIVAREN.WebAPI.WebAPIRequest<BRIVAREN.WebAPI.GetAuthInfoForTokenConv.RequestPayload>() { Payload = apiPayload };
             // The card IDm goes in the request header, while the payload carries the pass type,
             // processing type and card-owner details.
-            webApiRequest.Header.IDm = idm;
+            webApiRequest.Header.IDm = target.Idm;
 
             // サーバAPI - トークン型決済認証情報取得呼出し
-            return await this.WebAPI_.GetAuthInfoForTokenConv(webApiRequest);
+            var response = await this.WebAPI_.GetAuthInfoForTokenConv(webApiRequest);
+
+            // Only information that is really handed back is remembered for TokenizeAsync; a
+            // failed request leaves the previous target in place.
+            this.EnsureTargetIsCurrent(target);
+            this.authTarget_ = target;
+
+            return response;
         }
 
         /// <summary>
@@ -74,8 +107,14 @@
         /// <param name="cardObject">カードオブジェクト情報</param>
         /// <param name="transId">取引ID</param>
         /// <returns>トークン型決済トークナイザ処理結果</returns>
+        /// <exception cref="InvalidOperationException">認証情報取得後にカードまたはパス種別が変更された</exception>
         public async Task<TokenPaymentTokenizerResult> TokenizeAsync(string marchantId, string tokenKey, NorsaRa.JSInterface.BRIVARENToken.CardObjectInfo cardObject, string transId)
         {
+            // Without authentication information from this instance, the card current at the
+            // start of the call is the one the token has to match.
+            var target = this.authTarget_ ?? this.CaptureTarget();
+            this.EnsureTargetIsCurrent(target);
+
             var tokenizer = new TokenPaymentTokenizer();
             var tokenizeWebViewURL = this.APIParams_.TokenPaymentTokenizeWebViewURL;
             // Awaiting the observable yields the last result it emits. If it ends without a
@@ -83,7 +122,39 @@
             // OnError is rethrown here.
             var data = await tokenizer.GetCreateToken(tokenizeWebViewURL, marchantId, tokenKey, cardObject, transId);
 
+            // The card may have been switched while the web page was working.
+            this.EnsureTargetIsCurrent(target);
+
             return data;
+        }
+
+        /// <summary>
+        /// 現在の決済対象を取得
+        /// </summary>
+        /// <returns>決済対象</returns>
+        private PaymentTarget CaptureTarget()
+        {
+            return new PaymentTarget(BRIVAREN.Models.AppState.GetInstance().CurrentBRIVARENCardIdm, this.GetPassType());
+        }
+
+        /// <summary>
+        /// 決済対象が変更されていないことを確認
+        /// </summary>
+        /// <param name="target">決済開始時の決済対象</param>
+        /// <exception cref="InvalidOperationException">カードまたはパス種別が変更された</exception>
+        private void EnsureTargetIsCurrent(PaymentTarget target)
+        {
+            var current = this.CaptureTarget();
+
+            if (current.Idm != target.Idm)
+            {
+                throw new InvalidOperationException("card changed during payment.");
+            }
+
+            if (current.PassType != target.PassType)
+            {
+                throw new InvalidOperationException("pass type changed during payment.");
+            }
         }
 
         /// <summary>
